The refusal test for the hero screens walks through meditation, training, recruiting, formation and skills in one session, so a wrong message in an early window hides every window after it. It also says little about the text on screen once the server has said no: attribute values, credit and formation name could change after a refusal and nothing would notice, and most retries are never followed to their result. Each window's refusal should stand or fall alone, show that its labels are unchanged, and show that the next accepted try works. Every present check must remain.

RefusalsShowTheirMessages builds one script out of failing rules for five requests: C2S_Practice, C2S_CTrain, C2S_RecruitRole, C2S_SetCurFormation and C2S_UpgradeSkill. It then starts a single GameRun and visits the windows in turn. The first xunit assertion or wait that fails ends the method, so a changed wording in the meditation message means that the training, tavern, formation and skill messages are not examined at all in that run. The report names only one broad test for what may be one window or several.

The second weakness is what gets compared. After a refusal the interesting question for a player is not only whether the message appears, but whether the window still tells the truth. Today the training part looks for the VIP message and the absence of OkBtns/btnok, and nothing about the attribute labels. The formation part compares the initiative line and not the name of the formation. The tavern part counts requests and does not look at the credit label or at the hero's row.

Take a concrete case. The training rule answers u8 4 followed by i32 1 and three zeros. Suppose the client shows the VIP message but also writes those zeros into the labels, so that Attr0 reads 0. Under the present lines this passes, because the message is there and the keep button is not. Under the new lines the same screen fails, because Attr0/curnum has to read [ffd130]15 and Attr1/curnum has to read [ffd130]13 after the refusal.

A second case is meditation. The rule answers u8 2, the in-dungeon message appears and MobXiuXingUI stays closed. If the client then remains stuck waiting and ignores the button from there on, the present lines do not notice, since they move straight on to the training menu. With a second click on the same button, a wait for the second C2S_Practice and a wait for the experience label reading 120, that stuck client fails in the meditation test and nowhere else.

The natural cut is one test per window, because the script rules already fall apart that way: each rule names one request and each request belongs to one window. The steps inside each window can stay in their present order, and the clicks that close the training, tavern and formation windows stay too. They are no longer needed to reach the next window, but they still exercise the close buttons, and I do not want to lose that quietly.

A theory with rows for request, code and message looks shorter, but it does not suit these steps. The tavern needs three refusals in a row, the formation refusal has no message and needs a pause before the screen is compared, and training checks for a missing button. Forcing these into rows would need a small language of its own for the steps. Five plain methods read like the rest of the class and keep the expected label beside the click that leads to it.

Keeping the one long method and only adding assertions to it is the other obvious choice. It would sharpen the text checks but leave the hiding problem, and make it worse, since more assertions in front means more ways for the later windows to go unexamined. The price of splitting is four further starts of the game and walks to the main screen. I accept that, because a failure then names the window directly.

The retries rest on the rule stated in the comment at the top of the class: each rule answers one request, and later requests fall to the default script. The formation retry already depends on it. Extending it to meditation, training, the tavern and skills uses no new machinery. That comment names the old test and describes only the recruit failures and the formation retry, so it has to change along with the tests or it points at something that is gone.

For training, the accepted second click has to bring the rolled value, +4 beside 15, and the keep button. The button matters for more than the retry. An assertion that OkBtns/btnok is absent proves little if the name is never printed in any state; seeing it in the same window after the accepted try shows that its absence earlier means something. The +4 is what the default script probably rolls here, and it has to be checked against that script.

For the tavern, the count of C2S_GetTavernInfo must be taken before any accepted recruit, because a success probably refreshes the list and makes the count two. So the single-request assertion stays where it is, directly after the third refusal, and the screen is compared next: credit still 50 and no has sprite on row 0. Only then comes the fourth click, which has to end in the message that the hero joined and in the has sprite on that row.

I leave the price label out of the tavern checks. It probably follows the selected row, and the refused clicks go to the recruit button rather than to the row itself, so its content after them depends on selection behaviour that this test is not about. The credit label belongs to the player and not to a row, which makes it the better witness that a refused recruit costs nothing.

For the formation, code 0 gives no failure text to wait for, which is why the half-second wait is there. After it the screen has to show initiative 100 as before, and now also the name and bonus line of the old formation, with no success message for 鹤翼阵. The accepted try then has to show the success message together with initiative 80. Without that last line the message alone could appear while the label kept the old number.

For skills, the merit shortage leaves row 0 at 1级, which is checked already. The description panel repeats the level in its own text, and the two are probably drawn separately, so I compare Desc1 as well. A second press of the upgrade button has to send a second C2S_UpgradeSkill, and the row has to read 2级. That retry also rules out a button left disabled by the refusal.

What a reader should be able to count on afterwards is simple: every refusal test pins the message where there is one, the labels that must not move, and the text of the next success. The old method name disappears, so any test filter that selects it by name would need the new names; I know of no use of it in the rest of the program. No failure code, rule text or expected message changes, only where each one stands.

@@ -2,9 +2,9 @@
  * Exercises the role menu's hero screens against the scripted server: formation, tavern
  * recruitment, attribute training, skills and meditation. Each test clicks into a window, waits
  * for labels built from server data and decodes the captured requests with BitConverter from
- * offset 1, after the first byte. RefusalsShowTheirMessages puts failing on/send rules in front of
- * ExistingRole. That test relies on each rule answering one request, with later requests answered
- * by the default script; the three recruit failures and the formation retry show this.
+ * offset 1, after the first byte. The Refused tests each put failing on/send rules for one window
+ * in front of ExistingRole. They rely on each rule answering one request, with later requests
+ * answered by the default script; the three recruit failures in a row and the retries show this.
  */
 using System;
 using GameServer;
@@ -172,35 +172,60 @@
         }
 
         [Fact]
-        public void RefusalsShowTheirMessages()
-        {
-            // Each rule answers with a failure code in the first u8. The three recruit rules give
-            // codes 2, 4 and 3 in turn, which yield the party-full, credit-shortage and
-            // gold-shortage messages in that order.
-            string refusals = "on C2S_Practice\n  send S2C_Practice u8 2\n"
-                + "on C2S_CTrain\n  send S2C_CTrain u8 4 i32 1 i32 0 i32 0 i32 0\n"
-                + "on C2S_RecruitRole\n  send S2C_RecruitRole u8 2 i32 101\non C2S_RecruitRole\n  send S2C_RecruitRole u8 4 i32 101\non C2S_RecruitRole\n  send S2C_RecruitRole u8 3 i32 101\n"
-                + "on C2S_SetCurFormation\n  send S2C_SetCurFormation u8 0 i32 2\n"
-                + "on C2S_UpgradeSkill\n  send S2C_UpgradeSkill u8 2 i32 1001 i32 1001\n";
-            using (GameRun run = new GameRun(GameRun.ExistingRole(refusals)))
+        public void RefusedMeditationShowsWhyAndOpensOnTheNextTry()
+        {
+            // Here and in the refusals below, a rule answers with a failure code in the first u8.
+            string refusal = "on C2S_Practice\n  send S2C_Practice u8 2\n";
+            using (GameRun run = new GameRun(GameRun.ExistingRole(refusal)))
             {
                 run.ToMainScreen();
                 run.Do("click UIResource/MobMainUI/TopRight/Panel/RightUp/Group_Right_Up/3sit");
-                // Practice code 2 shows the in-dungeon message, and MobXiuXingUI never opens.
+                // Practice code 2 shows the in-dungeon message and leaves MobXiuXingUI closed. The
+                // second click is answered by the default script and opens it.
                 run.Until("副本中不能打坐");
                 Assert.DoesNotContain("MobXiuXingUI", run.Do("show"));
-
+                run.Do("click UIResource/MobMainUI/TopRight/Panel/RightUp/Group_Right_Up/3sit");
+                run.Request("C2S_Practice", 2);
+                run.Until(Sit + "Exp  label \"[e5f3f2]获得经验:[-][ffd130]120\"");
+            }
+        }
+
+        [Fact]
+        public void RefusedTrainingShowsWhyAndKeepsTheValues()
+        {
+            string refusal = "on C2S_CTrain\n  send S2C_CTrain u8 4 i32 1 i32 0 i32 0 i32 0\n";
+            using (GameRun run = new GameRun(GameRun.ExistingRole(refusal)))
+            {
+                run.ToMainScreen();
                 run.Do(Menu + "1Train");
                 run.Until(Train + "DownBtns/btn0/btn");
                 run.Do("click " + Train + "DownBtns/btn0/btn");
-                // CTrain code 4 gives the VIP message and no keep button; the second click is
-                // answered by the default script.
+                // CTrain code 4 gives the VIP message, no keep button and no deltas; the second
+                // click is answered by the default script and brings both.
                 run.Until("VIP等级不足");
-                Assert.DoesNotContain("OkBtns/btnok", run.Do("show"));
+                string screen = run.Do("show");
+                Assert.DoesNotContain("OkBtns/btnok", screen);
+                Assert.Contains("Attr0/curnum  label \"[ffd130]15\"", screen);
+                Assert.Contains("Attr1/curnum  label \"[ffd130]13\"", screen);
                 run.Do("click " + Train + "DownBtns/btn0/btn");
                 run.Request("C2S_CTrain", 2);
+                screen = run.Until("Attr0/curnum  label \"[ffd130]15[-]  [15f158]+4\"");
+                Assert.Contains("OkBtns/btnok", screen);
                 run.Do("click " + Train + "close");
-
+            }
+        }
+
+        [Fact]
+        public void RefusedRecruitsShowWhyAndLeaveTheHeroInTheTavern()
+        {
+            // The three rules give codes 2, 4 and 3 in turn, which yield the party-full,
+            // credit-shortage and gold-shortage messages in that order.
+            string refusals = "on C2S_RecruitRole\n  send S2C_RecruitRole u8 2 i32 101\n"
+                + "on C2S_RecruitRole\n  send S2C_RecruitRole u8 4 i32 101\n"
+                + "on C2S_RecruitRole\n  send S2C_RecruitRole u8 3 i32 101\n";
+            using (GameRun run = new GameRun(GameRun.ExistingRole(refusals)))
+            {
+                run.ToMainScreen();
                 run.Do(Menu + "5zhaomu");
                 run.Until(Employ + "Roles/MoveObj/0/Recruit/Ok_101");
                 run.Do("click " + Employ + "Roles/MoveObj/0/Recruit/Ok_101");
@@ -213,8 +238,24 @@
                 // The failed recruits never refresh the tavern, so only the request made on
                 // opening exists.
                 Assert.Single(run.Server.Requests, r => r.Key == "C2S_GetTavernInfo");
+                // The credit is not spent and the row is not marked until the fourth try succeeds.
+                string screen = run.Do("show");
+                Assert.Contains(Employ + "shengwang  label \"[e5f3f2]声望 [-][ffd130]50\"", screen);
+                Assert.DoesNotContain(Employ + "Roles/MoveObj/0/has  sprite", screen);
+                run.Do("click " + Employ + "Roles/MoveObj/0/Recruit/Ok_101");
+                run.Until("【刀客】加入了您的队伍！");
+                run.Until(Employ + "Roles/MoveObj/0/has  sprite");
                 run.Do("click " + Employ + "exit");
-
+            }
+        }
+
+        [Fact]
+        public void RefusedFormationSwitchKeepsTheOldFormation()
+        {
+            string refusal = "on C2S_SetCurFormation\n  send S2C_SetCurFormation u8 0 i32 2\n";
+            using (GameRun run = new GameRun(GameRun.ExistingRole(refusal)))
+            {
+                run.ToMainScreen();
                 run.Do(Menu + "6buzhen");
                 string first = Form + "ForFirstNum  label \"[e5f3f2]先手值 [-][ffd130]100[-]\"";
                 // SetCurFormation code 0 leaves the initiative at 100; the next click gets the
@@ -223,18 +264,37 @@
                 run.Do("click " + Form + "Formations/for1/formatbg");
                 run.Request("C2S_SetCurFormation");
                 run.Do("wait 0.5");
-                Assert.Contains(first, run.Do("show"));
+                string screen = run.Do("show");
+                Assert.Contains(first, screen);
+                Assert.Contains(Form + "ForName  label \"[ffd130]锋矢阵 [-][e5f3f2]普通攻击增加[ffd130]2.5％[-]\\n\"", screen);
+                Assert.DoesNotContain("使用【鹤翼阵】成功！", screen);
                 run.Do("click " + Form + "Formations/for1/formatbg");
                 Assert.Equal(2, BitConverter.ToInt32(run.Request("C2S_SetCurFormation", 2).Data, 1));
-                run.Until("使用【鹤翼阵】成功！");
+                screen = run.Until("使用【鹤翼阵】成功！");
+                Assert.Contains(Form + "ForFirstNum  label \"[e5f3f2]先手值 [-][ffd130]80[-]\"", screen);
                 run.Do("click " + Form + "closeBtn");
-
+            }
+        }
+
+        [Fact]
+        public void RefusedSkillUpgradeShowsWhyAndKeepsTheLevel()
+        {
+            string refusal = "on C2S_UpgradeSkill\n  send S2C_UpgradeSkill u8 2 i32 1001 i32 1001\n";
+            using (GameRun run = new GameRun(GameRun.ExistingRole(refusal)))
+            {
+                run.ToMainScreen();
                 run.Do(Menu + "1keji");
                 run.Until(Keji + "Skills/Grid/0/name");
                 run.Do("click " + Keji + "btnlvlup");
                 // UpgradeSkill code 2 shows the merit shortage and leaves the skill at level 1.
                 run.Until("功勋不足！");
-                Assert.Contains(Keji + "Skills/Grid/0/lvl  label \"[ffd130]1级[-]\"", run.Do("show"));
+                string screen = run.Do("show");
+                Assert.Contains(Keji + "Skills/Grid/0/lvl  label \"[ffd130]1级[-]\"", screen);
+                Assert.Contains(Keji + "Desc1  label \"[ffdd8b]技能名称 横扫\\n技能等级 1[-]\"", screen);
+                // The second press gets the default reply and raises the level.
+                run.Do("click " + Keji + "btnlvlup");
+                run.Request("C2S_UpgradeSkill", 2);
+                run.Until(Keji + "Skills/Grid/0/lvl  label \"[ffd130]2级[-]\"");
             }
         }
 
